The address configuration carries the position and size of the white, watch and must zones, but it cannot say how a piece of a page relates to them. Anyone who wants to know has to take the four numbers of a zone and work out its edges again, with their own idea of what happens at a border or with an unset zone. The configuration should tell whether a given rectangle overlaps the white zone, and whether it lies completely inside the watch zone or the must zone. Existing values, mapping and callers must keep working unchanged.

The class describes itself as the rectangle positions and sizes of three zones on a page, and that is all it offers: for each zone an x, a y, a width and a height, every one a plain float with a getter and a setter. Nothing ties the four numbers together. The far edge of a zone, which every geometric question needs, does not exist anywhere in the model.

The cost falls on whoever consumes it. The address validator copies the four watch zone values into locals named x, y, w and h before it works with them. That is fine for handing a region to something else, but a caller that wants to compare a found block with a zone has to add position and size itself, choose between strict and inclusive comparisons, and decide what a zone of zero size means. Three zones with four numbers each also make it easy to pair a watch value with a must value by accident.

I want those questions answered where the numbers live. The white zone gets an overlap check, because for an area of that name the useful question is probably whether anything reaches into it at all. The watch and must zones get a containment check, because there the question is probably whether a block sits completely within the area. Each check takes the rectangle as x, y, width and height, in the same shape as the zone, so a caller has nothing to convert.

A small rectangle type holding the four values would be tidier on paper, and the three zones could then be three properties of it. I decide against that. The flat names are what the validator reads, what the existing validation test sets in an object initializer, and what the AutoMapper configuration pairs with AddressConfiguration in both directions. Changing the shape would touch all of them for no gain in behaviour.

Computed properties such as a right edge or a flag for an unset zone are the other obvious route. They would become part of the public data of a model that is mapped and is possibly serialized somewhere, so a new field could turn up in output that nobody asked to change. Methods that take arguments stay out of that: AutoMapper matches members and parameterless methods by name, and serializers look at properties. So the checks are methods, and the twelve properties keep their names, types and accessors.

Borders need a deliberate rule. For containment I count the border as inside, so a rectangle identical to the zone is contained; a block that fills its zone exactly should not fail. For overlap I use strict comparisons, so a rectangle that merely ends where the white zone begins does not overlap it. The two rules agree with each other: sharing an edge means sharing no area, and it also means not having left the zone.

Take the watch zone the validation test uses, at 15, 15 with width 100 and height 40. Its far edges are 115 and 55. Today the model can only return those four inputs, and the caller has to find the edges. With the new check, a rectangle at 20, 20 with width 60 and height 25 ends at 80 and 45, so the answer is true. The same rectangle with height 40 ends at 60 in y, past 55, and the answer is false.

For the white zone, suppose it is set at 10, 60 with width 50 and height 5. The rectangle at 20, 20 with width 60 and height 40 ends exactly at 60 in y, where the zone starts, so the overlap check says false. With height 41 it ends at 61, one unit into the zone, and since the x ranges 20 to 80 and 10 to 60 cross as well, the check says true.

A configuration nobody has filled in holds zeros everywhere, and that case needs care. A zero-size zone lying strictly within a rectangle would satisfy the plain overlap comparisons, so both the zone and the rectangle must have a width and height above zero before any position is compared. The result is false for an unset zone in all three checks. For the white zone that reads naturally. For the must zone a caller has to know that false can also mean there is no zone, so I state the rule in the documentation of each width and height.

Watch and must ask the same question of different numbers, so they share one private static helper that receives the zone and the rectangle. Eight floats in a row are not pretty, but the long call appears only twice, each time inside the method of its own zone, and outside callers pass four. The overlap comparison has a single user, so it stays directly in the white zone method.

The arithmetic works in any unit and with either direction of the y axis, as long as the rectangle and the zone use the same coordinates and sizes grow away from the position; the class summary has to say that. I add no tolerance. The values are floats, so a block measured a hair over the border counts as outside, and how much slack is acceptable depends on the measurement, which only the caller knows. The validator can keep reading the raw values; whether it should use a check later is a separate decision.

Tests should pin the borders first: a rectangle equal to the watch zone is contained, and one that only touches the white zone does not overlap. Next come a rectangle leaving the zone on each of the four sides, a default configuration answering false to all three checks, and a rectangle of zero width answering false. One test with different watch and must zones should show that each method reads its own four values, since a mix-up there is the likeliest mistake.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Rectangle positions and sizes of the white, watch and must zones on a page. Only the must
     /// zone is copied into the processed item responses that this job returns.
+    /// The zones can be checked against a rectangle that is given in the same coordinates, with
+    /// its width and height counted from its position in the same direction as those of the zones.
     /// </summary>
     public class AddressConfigurationModel : BaseModel
     {
@@ -26,7 +28,7 @@
         ///     Gets or sets the width of the white zone.
         /// </summary>
         /// <value>
-        ///     The width of the white zone.
+        ///     The width of the white zone. The zone covers no area when this is zero or less.
         /// </value>
         public float WhiteZoneWidth { get; set; }
 
@@ -34,9 +36,25 @@
         ///     Gets or sets the height of the white zone.
         /// </summary>
         /// <value>
-        ///     The height of the white zone.
+        ///     The height of the white zone. The zone covers no area when this is zero or less.
         /// </value>
         public float WhiteZoneHeight { get; set; }
+
+        /// <summary>
+        ///     Determines whether a rectangle shares any area with the white zone. Touching edges do not count.
+        /// </summary>
+        /// <param name="x">The x position of the rectangle.</param>
+        /// <param name="y">The y position of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns><c>true</c> if both have an area and overlap; otherwise, <c>false</c>.</returns>
+        public bool WhiteZoneOverlaps(float x, float y, float width, float height)
+        {
+            return width > 0 && height > 0
+                && WhiteZoneWidth > 0 && WhiteZoneHeight > 0
+                && x < WhiteZoneX + WhiteZoneWidth && WhiteZoneX < x + width
+                && y < WhiteZoneY + WhiteZoneHeight && WhiteZoneY < y + height;
+        }
 
         /// <summary>
         ///     Gets or sets the watch zone x.
@@ -58,7 +76,7 @@
         ///     Gets or sets the width of the watch zone.
         /// </summary>
         /// <value>
-        ///     The width of the watch zone.
+        ///     The width of the watch zone. The zone covers no area when this is zero or less.
         /// </value>
         public float WatchZoneWidth { get; set; }
 
@@ -66,9 +84,22 @@
         ///     Gets or sets the height of the watch zone.
         /// </summary>
         /// <value>
-        ///     The height of the watch zone.
+        ///     The height of the watch zone. The zone covers no area when this is zero or less.
         /// </value>
         public float WatchZoneHeight { get; set; }
+
+        /// <summary>
+        ///     Determines whether a rectangle lies completely inside the watch zone, borders included.
+        /// </summary>
+        /// <param name="x">The x position of the rectangle.</param>
+        /// <param name="y">The y position of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns><c>true</c> if both have an area and the zone holds the rectangle; otherwise, <c>false</c>.</returns>
+        public bool WatchZoneContains(float x, float y, float width, float height)
+        {
+            return Contains(WatchZoneX, WatchZoneY, WatchZoneWidth, WatchZoneHeight, x, y, width, height);
+        }
 
         /// <summary>
         ///     Gets or sets the must zone x.
@@ -90,7 +121,7 @@
         ///     Gets or sets the width of the must zone.
         /// </summary>
         /// <value>
-        ///     The width of the must zone.
+        ///     The width of the must zone. The zone covers no area when this is zero or less.
         /// </value>
         public float MustZoneWidth { get; set; }
 
@@ -98,8 +129,33 @@
         ///     Gets or sets the height of the must zone.
         /// </summary>
         /// <value>
-        ///     The height of the must zone.
+        ///     The height of the must zone. The zone covers no area when this is zero or less.
         /// </value>
         public float MustZoneHeight { get; set; }
+
+        /// <summary>
+        ///     Determines whether a rectangle lies completely inside the must zone, borders included.
+        /// </summary>
+        /// <param name="x">The x position of the rectangle.</param>
+        /// <param name="y">The y position of the rectangle.</param>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns><c>true</c> if both have an area and the zone holds the rectangle; otherwise, <c>false</c>.</returns>
+        public bool MustZoneContains(float x, float y, float width, float height)
+        {
+            return Contains(MustZoneX, MustZoneY, MustZoneWidth, MustZoneHeight, x, y, width, height);
+        }
+
+        /// <summary>
+        ///     Determines whether a zone holds a rectangle completely. Either one without an area gives <c>false</c>.
+        /// </summary>
+        private static bool Contains(float zoneX, float zoneY, float zoneWidth, float zoneHeight,
+            float x, float y, float width, float height)
+        {
+            return width > 0 && height > 0
+                && zoneWidth > 0 && zoneHeight > 0
+                && x >= zoneX && x + width <= zoneX + zoneWidth
+                && y >= zoneY && y + height <= zoneY + zoneHeight;
+        }
     }
 }
